The race scene has an overview camera slot, but nothing ever shows it. Awake switches it off and no later code path turns it on, so a player has no way to look at the whole track during the race.

During the chase phase it should be possible to switch between the chase camera and the overview, both from code and with an optional configurable key. Coming back should land behind the car, not at a stale pose. The start and finish sequences must not be disturbed. Reaching the finish, or restarting the cameras, must never leave the overview on screen.

The controller tracks one active phase in CurrentCameraState and switches GameObjects on and off to match. The four phases are Start, Follow, Finish and SwitchingToFinish. m_overviewCamera shows up in exactly two places, and both are in Awake: each branch sets `m_overviewCamera.gameObject.active = false`. No method ever sets it back to true. The header comment says the class switches between start, chase, finish and overview cameras, but in practice the overview is unreachable. UpdateController is an empty method, so the per-frame hook that World already calls does nothing. That hook is the obvious place for player input.

The first decision is when the overview may be shown. The Start phase is a bad fit. The start camera plays an animation through StartCameraTrigger, and that trigger is what eventually calls StartRaceCamera. If I deactivate the start camera's GameObject to show the overview, the trigger probably stops running, and the race camera would never take over. The Finish phase has the same problem with EndCameraTrigger. SwitchingToFinish is a handover that FixedUpdateController polls until TimeUntilDestiny reaches zero. Interrupting it would leave the finish camera waiting on a transition nobody is watching. So I allow the overview only from Follow. Because of that, I don't need to remember a "previous state". Leaving the overview always means going back to Follow with the race camera on.

I add Overview as a new value at the end of CameraState. Appending keeps the existing values at their current ordinals. That matters because tests and other code compare against CameraState.Follow and friends, and anything that stored the enum numerically keeps working. A separate boolean would also work, but CurrentCameraState is already the single source of truth that FixedUpdateController branches on. A parallel flag would allow contradictory combinations, such as "Finish and overview on".

The public surface is three methods. EnterOverviewCamera returns false and changes nothing unless the overview camera exists and the state is Follow. Otherwise it turns the race camera off, turns the overview on, and sets the state to Overview. LeaveOverviewCamera returns false unless the state is Overview. Otherwise it reverses those steps and sets Follow. ToggleOverviewCamera picks whichever applies. Returning a bool lets a UI button know whether the request was honoured, for example to grey itself out during the intro. I also add a read-only IsOverviewActive property so callers don't have to compare against the enum themselves.

For input, I add a serialized m_overviewToggleKey field that defaults to KeyCode.None. UpdateController checks Input.GetKeyDown on that key only when it isn't None. Input lives in UnityEngine, which the file already imports. With the default, existing scenes behave exactly as before: UpdateController still effectively does nothing until someone assigns a key in the inspector. I prefer this to hard-coding a key, because a fixed key could collide with controls that the project probably binds elsewhere.

The subtler part is the chase camera while the overview is up. Outside SwitchingToFinish, FixedUpdateController calls CameraAnimation.Instance.UpdateCamera only when RaceStarted is true and the state is exactly Follow. If the state becomes Overview and I change nothing else, the chase camera freezes at the pose it had when the player switched away. Switching back after ten seconds would then show a stale view, and the camera would swing across the track to catch up. So I widen the condition to Follow or Overview. The chase camera keeps tracking the car while hidden and is already in place on return. CameraAnimation is probably a component on the race camera. Calling its methods and moving its transform works even while its GameObject is inactive, so the update continues while it isn't rendering. I still have to check that UpdateCamera doesn't rely on anything that only runs while the object is enabled. The SwitchingToFinish branch stays as it is.

Next are the paths that switch cameras while the overview might be showing. RestartCameras deactivates the two "current" cameras and activates m_raceCamera. It knows nothing about the overview, so after StartStartCamera or StartEndCamera the overview would stay on next to whatever the caller enables. I make RestartCameras call LeaveOverviewCamera first. That turns the overview off and resets the state to Follow before each caller sets its own state. StartStartCamera then sets Start or goes through StartRaceCamera to Follow. StartEndCamera sets Finish. All of them overwrite the interim Follow, so their results don't change.

SwitchToEndCamera needs its own call. When m_raceFinishCamera is null it returns before RestartCameras runs, and its comment says the chase camera simply stays on. If the overview were up at that moment, the race would end on the overview, and the state would remain Overview forever. So I call LeaveOverviewCamera at the top of SwitchToEndCamera, before the null check. With a finish camera, RestartCameras calls it again. The second call finds the state already Follow and returns false without side effects. SwitchToEndCamera's existing comment still holds, and I add a short comment about closing the overview.

Example one: the state is Follow, RaceStarted is true, m_overviewToggleKey is KeyCode.O, and the player presses O. Today UpdateController ignores the press. The overview stays inactive and the race camera keeps rendering. With the new lines, ToggleOverviewCamera calls EnterOverviewCamera. m_raceCamera becomes inactive, m_overviewCamera becomes active, and CurrentCameraState is Overview. On the next fixed step, FixedUpdateController still calls UpdateCamera with Time.fixedDeltaTime, because Overview now counts alongside Follow. Pressing O again sets the state back to Follow and shows the race camera at the tracked pose.

Example two: the overview is up when the race ends, and the scene has no finish camera. This is the same setup the existing race test creates by setting m_raceFinishCamera to null. With the new lines, SwitchToEndCamera first closes the overview, so the state becomes Follow and the race camera is on. Then it returns at the null check. A test asserting CameraState.Follow after the finish still gets Follow. In the usual case where the overview was never opened, the added call is a no-op, so that test's result doesn't depend on the new feature.

Example three covers the rejection path. During the intro the state is Start, and pressing the key calls EnterOverviewCamera. It returns false without touching any camera, so StartCameraTrigger keeps running and later hands over to the race camera as before. The same happens in Finish and SwitchingToFinish. Calling LeaveOverviewCamera outside Overview also returns false and changes nothing.

Some comments need updating. The header gets a sentence explaining that the overview can replace the chase camera only during Follow, and that the chase camera keeps updating behind it. The comment in FixedUpdateController currently says the chase camera moves in the Follow state after the race has started. That would become incomplete, so I extend it to mention the overview. Awake still deactivates the overview in both branches, and that remains the correct starting point.

Tests should pin down several things. First, entering from Follow gives the Overview state, with the overview active and the race camera inactive. Second, leaving restores Follow and the race camera. Third, Enter returns false from Start, Finish and SwitchingToFinish and leaves every camera flag untouched. Fourth, SwitchToEndCamera closes the overview both with and without a finish camera, ending in SwitchingToFinish or Follow respectively. Fifth, with RaceStarted true, FixedUpdateController keeps moving the chase camera while the state is Overview. Finally, the default KeyCode.None means UpdateController never toggles anything.

@@ -6,6 +6,9 @@
  * each fixed step. At the finish, SwitchToEndCamera sets SwitchingToFinish, and
  * FixedUpdateController keeps updating until the chase camera reports TimeUntilDestiny of zero,
  * then calls StartEndCamera. Without a start camera the race camera is used directly.
+ * While the chase camera is running, the overview camera can be shown in its place (from code or
+ * with m_overviewToggleKey). The chase camera keeps updating behind it, so returning to it lands
+ * behind the car. Restarting the cameras or reaching the finish always closes the overview.
  */
 using UnityEngine;
 
@@ -17,6 +20,10 @@
 	public Camera m_raceStartCamera;
 	public Camera m_raceFinishCamera;
 	
+	// Key that toggles the overview camera during the chase. KeyCode.None disables the keyboard
+	// toggle; the overview can still be switched from code.
+	public KeyCode m_overviewToggleKey = KeyCode.None;
+	
 	public Color m_sceneSkyColor = new Color(.5411765f, .6784314f, .83137256f); // Die Default WebBG-Farbe ist .7019, .7137, .7411 in Linear Space oder .85, .875, .91 in Gamma Space. auf Display sieht aber "zu weiss" aus. .5411, .6784 und .83137 bringt aber die Farben genau auf die WebBG-Farbe
 	private Color m_sceneBGColor;
 	
@@ -25,7 +32,10 @@
 	public Camera CurrentCameraToEnable{get;set;}
 	public Camera CurrentCameraToDisable{get;set;}
 	
-	public enum CameraState { Start, Follow, Finish, SwitchingToFinish}
+	public bool IsOverviewActive { get { return CurrentCameraState == CameraState.Overview; } }
+	
+	// Overview is appended last so that the existing values keep their ordinals.
+	public enum CameraState { Start, Follow, Finish, SwitchingToFinish, Overview}
 	
 	private void Awake()
 	{
@@ -103,6 +113,9 @@
 	
 	public void SwitchToEndCamera()
 	{
+		// The finish is never shown behind the overview, whether or not a finish camera exists.
+		LeaveOverviewCamera();
+		
 		// Without a finish camera the chase camera stays on, as in StartEndCamera.
 		if(m_raceFinishCamera == null)
 			return;
@@ -127,6 +140,10 @@
 	
 	public void RestartCameras()
 	{
+		// A shown overview is closed first so that it does not stay on next to the camera the
+		// caller switches to. Callers set their own state afterwards.
+		LeaveOverviewCamera();
+		
 		if (CurrentCameraToDisable != null) {
 			CurrentCameraToDisable.gameObject.active = false;
 		}
@@ -144,15 +161,50 @@
 		}
 	}
 	
+	public bool EnterOverviewCamera()
+	{
+		// The overview is only offered while the chase camera runs. The start and finish cameras
+		// are driven by their own triggers, which would stall if their objects were switched off,
+		// and the handover to the finish camera must not be interrupted.
+		if(m_overviewCamera == null || CurrentCameraState != CameraState.Follow)
+			return false;
+		
+		m_raceCamera.gameObject.active = false;
+		m_overviewCamera.gameObject.active = true;
+		CurrentCameraState = CameraState.Overview;
+		return true;
+	}
+	
+	public bool LeaveOverviewCamera()
+	{
+		if(CurrentCameraState != CameraState.Overview)
+			return false;
+		
+		m_overviewCamera.gameObject.active = false;
+		m_raceCamera.gameObject.active = true;
+		CurrentCameraState = CameraState.Follow;
+		return true;
+	}
+	
+	public bool ToggleOverviewCamera()
+	{
+		if(CurrentCameraState == CameraState.Overview)
+			return LeaveOverviewCamera();
+		return EnterOverviewCamera();
+	}
+	
 	public void UpdateController ()
 	{
+		if(m_overviewToggleKey != KeyCode.None && Input.GetKeyDown(m_overviewToggleKey))
+			ToggleOverviewCamera();
 	}
 
 	public void FixedUpdateController ()
 	{
-	    if (GameSessionManager.SessionData.RaceStarted && CurrentCameraState == CameraState.Follow)
+	    if (GameSessionManager.SessionData.RaceStarted && (CurrentCameraState == CameraState.Follow || CurrentCameraState == CameraState.Overview))
 	    {
-			// In the Follow state the chase camera moves only after the race has started.
+			// In the Follow state the chase camera moves only after the race has started. It keeps
+			// moving while the overview is shown, so switching back lands behind the car.
 			CameraAnimation.Instance.UpdateCamera(Time.fixedDeltaTime);
 	    }
 	    else if (CurrentCameraState == CameraState.SwitchingToFinish)
